While a moderator is writing a reply to a free comment, any render of the parent passes DataItem in again. The panel then drops out of reply mode, even though the comment is the same, and the text typed so far is lost.

The reply editor should stay open, draft intact, for as long as the parent keeps passing the same comment, including a freshly loaded copy of it. An EditorDataItem value passed by the parent during that time must not replace the draft. Passing a different comment, or null, must still leave reply mode as it does today.

The DataItem setter ends with an unconditional assignment of false to ReplyMode. That is right when the panel moves to another comment, but the setter is also the entry point for every parameter pass from the parent. Blazor cannot tell whether a mutable object such as FreeCommentViewModel has changed inside, so when the parent renders, it passes the value in again and the setter runs even if nothing is different.

The consequence falls on whoever is typing. The header describes reply mode as what swaps the command bar for Save and Cancel, so a flag that falls back to false takes the editor away mid-sentence. Pressing reply again does not help, because ReplyDataItem builds a separate EditorDataItem with an EditContext, and the fresh copy knows nothing of the abandoned text. The parent needs no fault of its own for this to happen; a refreshed list or a changed counter beside the panel is enough.

Take a comment whose Id is A, with reply mode on and "Thank you" in the editor. The parent renders and passes the same object. Under the present lines dataItem is assigned, the reply and link are cached again, and ReplyMode goes from true to false. Under the new lines the setter compares the held comment with the incoming one first, finds A on both sides, and leaves ReplyMode at true. If the parent passes comment B instead, the Ids differ and ReplyMode becomes false, exactly as it does now.

The comparison has to happen before dataItem is overwritten, since afterwards the field and the value are the same object and every pass would look like a repeat. That is why the result is taken into a local at the top of the setter and used only at the bottom. The caching in between still runs on each pass, so a reloaded comment brings its current first reply and link with it while the draft stays open.

I compare Ids and not references. A reference check would cover the plain render, but a parent that loads its data again hands over a new object for the same comment, and the moderator would lose the draft in just the same way. The cost is that two distinct comments sharing an Id would be treated as one, which should not arise for stored comments; whether any caller passes items that have not been given an Id yet still has to be checked.

Null needs care on both sides. When the incoming value is null, the comparison yields false and reply mode ends, so the actions that close the panel by clearing DataItem keep their effect. When the held item is null, it also yields false. So if the panel has been closed and the parent then supplies comment A again, it opens in the read-only state and not in a leftover editor.

Keeping reply mode across parameter passes exposes a second hazard. EditorDataItem is filled by ReplyDataItem, but it is probably also open to the parent as a parameter. If a parent does pass it, the same render that now leaves the editor open would put the parent's value, perhaps null, where the draft was. The context would go on validating one object while the fields and the submit used another. Today that clash is hidden because the editor has already closed.

OnParametersSet is the natural place to settle this, because Blazor calls it once all parameters have been assigned and before the render that follows. The order in which DataItem and EditorDataItem arrive therefore does not matter. While ReplyMode is true, the method points EditorDataItem back at editContext.Model, which is the very object the editor was opened on. If the comment has changed, ReplyMode is already false by then and the parent's value stands.

I considered holding the draft in a separate private field and binding the editor to that. It would work, but it would put a third reference to the same object beside EditorDataItem and the context's model, and every reader of the editor item would have to move over to it. The context already holds the object that gets validated, so taking it from there keeps validation and editing on one instance with less to keep in step. The cast is safe as long as the context is created only over EditorDataItem, which the summary on the field states.

A test should open the reply editor, enter some text, and render the component again with the same comment, then with a second object carrying the same Id; in both cases the editor and its text should remain. It should repeat the first case with null passed for EditorDataItem, and check that saving then hands over the typed text. Two further cases guard the behaviour that must not move: another Id closes the editor, and closing the panel before supplying the same comment again shows the read-only view. The input component's handling of text it has not yet reported through its change callback is worth a look by hand.

@@ -2,8 +2,10 @@
  * Shows one free comment for moderation as a Blazor component whose markup is built by hand in
  * BuildRenderTree, and lets the moderator accept, reject, delete or reply to it. The parent passes
  * the comment through DataItem. Its setter caches the first reply, whether to show it and a link
- * to the commented page, and it leaves reply mode. ReplyDataItem builds a separate EditorDataItem
- * with an EditContext, and reply mode swaps the command bar for Save and Cancel. SaveReply
+ * to the commented page, and it leaves reply mode unless the comment passed is the one already
+ * shown, so a render of the parent does not discard a reply that is being written. OnParametersSet
+ * keeps that draft in place as well. ReplyDataItem builds a separate EditorDataItem with an
+ * EditContext, and reply mode swaps the command bar for Save and Cancel. SaveReply
  * validates that context before HandleValidSubmit hands the editor item to the parent. Accept,
  * reject, delete, cancel and a valid save each clear DataItem before raising their callback, so
  * the panel renders nothing until the parent supplies a new comment.
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// Chooses between the read-only command bar and the reply editor with Save and Cancel. Only
-    /// ReplyDataItem sets it to true, and every assignment of DataItem sets it back to false.
+    /// ReplyDataItem sets it to true. Assigning null or a different comment to DataItem sets it
+    /// back to false, while assigning the same comment again leaves it as it is.
     /// </summary>
     private bool ReplyMode = false;
 
@@ -54,10 +57,14 @@
     {
         get { return dataItem; }
         // Runs when the parent passes an item and also when this component assigns DataItem
-        // itself, so every assignment leaves reply mode. For a null value, reply, showReply and
-        // subjectUrl keep their previous values, and BuildRenderTree renders nothing.
+        // itself. The parent passes the item again on each of its renders, so only a change of
+        // comment leaves reply mode. For a null value, reply, showReply and subjectUrl keep their
+        // previous values, and BuildRenderTree renders nothing.
         set
         {
+            // Has to be decided before dataItem is overwritten.
+            bool sameComment = IsSameComment(dataItem, value);
+
             dataItem = value;
             if (value != null)
             {
@@ -70,8 +77,21 @@
                 subjectUrl = getSubjectUrlByCommentPartType(value.PartType, value.SourceID);
             }
 
-            ReplyMode = false;
-        }
+            // A repeat of the comment being answered must not close the editor on its draft.
+            if (!sameComment)
+            {
+                ReplyMode = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when both items are present and carry the same Id. The Id is compared instead of the
+    /// reference, so a comment that the parent has loaded again still counts as the same one.
+    /// </summary>
+    private static bool IsSameComment(FreeCommentViewModel current, FreeCommentViewModel next)
+    {
+        return current != null && next != null && current.Id == next.Id;
     }
 
     /// <summary>
@@ -132,6 +152,20 @@
     /// only in reply mode, and only ReplyDataItem turns reply mode on.
     /// </summary>
     EditContext editContext;
+
+    /// <summary>
+    /// Runs after the parent has assigned all parameters and before the render that follows.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        // EditorDataItem is a parameter too, so a render of the parent can overwrite it while the
+        // editor is open. The model of editContext is the draft being written and validated, so
+        // EditorDataItem is pointed back at it until reply mode ends.
+        if (ReplyMode)
+        {
+            EditorDataItem = (FreeCommentViewModel)editContext.Model;
+        }
+    }
 
     protected void ReplyDataItem()
     {
